When the hero team bonus panel meets bad data, it fails with a bare index or key exception that does not point to the cause. Hero ids absent from the user's hero map, a team larger than the slot count, an empty team, and missing config rows for a button or tier all look much alike in the console. An inactive bonus gives no hint why either. Write clear console messages naming the ids, types and counts involved, and give the figures behind an inactive bonus in development builds only. What the panel shows and which exceptions it throws must stay the same.

The panel trusts its inputs almost completely. Init takes a list of hero ids, keeps it in troopList, and relies on every id being a key in mHeroMap; the comment there already admits that the lookups throw otherwise. The exception that follows is a generic one about a key or a failed comparison, and it may not name the hero. Someone reading a player log would know that the panel broke, but not which id was at fault or which attribute type was selected.

The same pattern repeats further on. The slot loop indexes mTroopHeroList by a running counter, InitButtonShow takes element zero of three filtered lists, and InitDec reads row nowLv - 1. Each of these can end in the same out-of-range exception, and the exception text is equally vague for all of them. The causes are quite different, though: one is team data, the others are config data, and different people would probably have to fix them.

I want each message written just before the statement that fails, and I want that statement left to fail as it does today. Swallowing the error or returning early would be tempting, but it would leave a half-drawn panel and hide faults that are currently loud. It would also alter which exceptions reach Troops from Init, which returns nothing and which it calls with mTroopHeroIdList. So these checks only log, and control always carries on into the original code.

For hero ids, I collect all the missing ones before ranking starts and report them in a single error. Take a team of 101, 205 and 309 where 205 is not in the map. Today the lookups throw without a dependable mention of 205. With the check in place, the console first says that hero ids missing from the hero map are 205, together with the attribute type, and then the same failure follows. If two ids are absent, both appear in that line, which saves a second round of hunting. A null list still gives a null reference exception, only slightly earlier, at the search for missing ids.

The slot check belongs directly before the fill loop, because by then mTroopHeroList is the very list about to be indexed. Comparing against its Count is more honest than reading the configured maximum again. With six heroes and five slots, the loop today fills indexes 0 to 4 and throws at index 5. Afterwards the error states six heroes and five slots, and the loop still stops at the same index. A team of exactly five logs nothing, since the comparison is strictly greater.

InitButtonShow repeats one expression for type codes 6, 7 and 8, and each copy needs the same diagnostic. Writing the check out three times would bury the simple decision about which buttons to show, so I move the lookup into one small private method that takes the code and a short label. If code 7 has no row, the message names type code 7 and the grade button before the zero index throws the same exception. When rows exist, the method returns the same first row, so tOpen is read from the same object as now.

In SetCombineData the filter on tType can come back empty if the config lacks the selected type. Nothing at that point says so, and the trouble surfaces later in a different method. An error there gives the type both by name and by number, because the config table stores the number while the code uses the name. The empty team check sits beside it, since ranking has no last hero to read in that case.

InitDec gets its own check on nowLv even though an empty row list has already been reported by then. The Lua bridge can probably take over the earlier step on its own, and in that case InitDec would run against fields the C# code never updated. Suppose nowLv is 2 from an earlier selection and the new list has no rows: index 1 is out of range today with no explanation, and the new line says that tier 2 has no row among 0 rows. The check covers both ends, below 1 and above Count, because either one breaks the index. A repeated message for one fault seems a fair price for pointing at the line that actually fails.

The inactive bonus is a different sort of question. It is not a fault, since a small or weak team is ordinary play, so an error or even a warning would be misleading. I log it at the plain level and only when Debug.isDebugBuild is true, which keeps release logs quiet while still answering a tester who asks why the bonus is off.

That line reports raw values rather than a sentence picking a single reason. The condition above it combines three things, and more than one can fail at once. The isNohave flag is also a field, so it may probably hold a value from an earlier calculation, and printing it beside the weakest value and the threshold would expose such a mismatch instead of papering over it. With a weakest value of 4, a threshold of 5, tier 2 of 3 and a team of five, the output shows exactly those figures and isNohave as True.

Every message starts with the class name and passes gameObject as context, so it is easy to filter and clicking it in the editor selects the panel. I keep to plain concatenation and the logging calls of UnityEngine, which the file already imports. No public member is introduced, so the generated Lua wrapper should not need regenerating.

Tests should pin down both the text and the unchanged failure. A missing id should produce one error containing that id and then still throw; an oversized team should log both counts and still throw. A valid team with full config should produce no errors at all, and the same button visibility as before. An inactive result in a development build should give one plain log line, and an active one should give none.

@@ -171,11 +171,18 @@
         }
 
         // Shares the user's hero map by reference; every id in the list must be a key in it, or
-        // the lookups below throw.
+        // the lookups below throw. Missing ids are logged first, because those exceptions may not
+        // name the hero.
         mHeroMap = Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap;
 
         // The caller's list is kept and later sorted in place, so the caller sees the new order.
         troopList = list;
+        List<int> missingIds = troopList.FindAll(heroId => !mHeroMap.ContainsKey(heroId));
+        if (missingIds.Count > 0)
+        {
+            string idText = string.Join(", ", missingIds.ConvertAll(heroId => heroId.ToString()).ToArray());
+            Debug.LogError("CommbineOfHeroManager: hero ids missing from the hero map: " + idText + "; attribute type " + mAttributeType, gameObject);
+        }
         // Must run before the slots are filled, because it sorts troopList and sets nextMin, which
         // InitHero uses.
         SetCombineData(mAttributeType);
@@ -204,6 +211,11 @@
         // Heroes fill the slots from the first one, in the descending order set by SetCombineData;
         // the team must not be larger than the slot count.
         int num = 0;
+        // Only reports the mismatch; the loop still throws at the first hero without a slot.
+        if (troopList.Count > mTroopHeroList.Count)
+        {
+            Debug.LogError("CommbineOfHeroManager: the team has " + troopList.Count + " heroes but only " + mTroopHeroList.Count + " slots exist", gameObject);
+        }
         foreach (int id in troopList)
         {
             mTroopHeroList[num].InitHero(mHeroMap[id], nextMin, mAttributeType);
@@ -228,20 +240,34 @@
         }
 
         // Each button is shown only when the first config row of its type code (6, 7 or 8) has
-        // tOpen equal to 1; a type code with no row makes the [0] index throw.
+        // tOpen equal to 1; a type code with no row is logged and then throws in FirstRowOfType.
         List<CombineEffectPro> proList = new List<CombineEffectPro>(DownLoadDataManager.Instance.mCombineEffectProList);
 
-        bool starIsOpen = proList.FindAll(o => o.tType == 6)[0].tOpen == 1;
+        bool starIsOpen = FirstRowOfType(proList, 6, "star").tOpen == 1;
         starBtn.SetActive(starIsOpen);
 
-        bool gradeIsOpen = proList.FindAll(o => o.tType == 7)[0].tOpen == 1;
+        bool gradeIsOpen = FirstRowOfType(proList, 7, "grade").tOpen == 1;
         gradeBtn.SetActive(gradeIsOpen);
 
-        bool stampIsOpen = proList.FindAll(o => o.tType == 8)[0].tOpen == 1;
+        bool stampIsOpen = FirstRowOfType(proList, 8, "stamp").tOpen == 1;
         stampBtn.SetActive(stampIsOpen);
     }
 
     /// <summary>
+    /// Returns the first config row of a type code. A type code with no row is logged together with
+    /// the label of its button, and the [0] index then throws.
+    /// </summary>
+    CombineEffectPro FirstRowOfType(List<CombineEffectPro> proList, int typeCode, string label)
+    {
+        List<CombineEffectPro> rows = proList.FindAll(o => o.tType == typeCode);
+        if (rows.Count == 0)
+        {
+            Debug.LogError("CommbineOfHeroManager: no config row with type code " + typeCode + " for the " + label + " button", gameObject);
+        }
+        return rows[0];
+    }
+
+    /// <summary>
     /// 加成显示
     /// </summary>
     void InitDec()
@@ -252,6 +278,10 @@
         }
 
         // nowLv must be at least 1 here; rows are 0-based, so tier nowLv is row nowLv - 1.
+        if (nowLv < 1 || nowLv > mCombineEffectProList.Count)
+        {
+            Debug.LogError("CommbineOfHeroManager: tier " + nowLv + " has no row among the " + mCombineEffectProList.Count + " rows of " + mAttributeType, gameObject);
+        }
         nowTitle1.text = mCombineEffectProList[nowLv - 1].tDec1;
         nowTitle2.text = mCombineEffectProList[nowLv - 1].tDec2;
 
@@ -300,6 +330,15 @@
         List<CombineEffectPro> proList = new List<CombineEffectPro>(DownLoadDataManager.Instance.mCombineEffectProList);
         // Keeps only the rows whose tType equals the attribute type's numeric value.
         mCombineEffectProList = proList.FindAll(o => o.tType == (int)mAttributeType);
+        if (mCombineEffectProList.Count == 0)
+        {
+            Debug.LogError("CommbineOfHeroManager: no tier rows for " + mAttributeType + " (type code " + (int)mAttributeType + ")", gameObject);
+        }
+        // The ranking below reads the last hero of the team, which an empty team does not have.
+        if (troopList.Count == 0)
+        {
+            Debug.LogError("CommbineOfHeroManager: the team is empty, so it cannot be ranked by " + mAttributeType, gameObject);
+        }
 
         // Rows are sorted into ascending tId order.
         mCombineEffectProList.Sort((o, oo) => { if (o.tId < oo.tId) { return -1; } if (o.tId > oo.tId) { return 1; } return 0; });
@@ -427,6 +466,27 @@
         else
         {
             isActive = false;
-        }
+            LogInactive(attrValue);
+        }
+    }
+
+    /// <summary>
+    /// Writes the values behind an inactive bonus to the console.
+    /// </summary>
+    /// <param name="attrValue">weakest value of the team</param>
+    void LogInactive(int attrValue)
+    {
+        // An inactive bonus is normal play and not a fault, so only development builds report it.
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.Log("CommbineOfHeroManager: bonus inactive for " + mAttributeType
+            + ": weakest value " + attrValue
+            + ", threshold " + nextMin
+            + ", tier " + nowLv + " of " + mCombineEffectProList.Count
+            + ", team size " + troopList.Count
+            + ", isNohave " + isNohave, gameObject);
     }
 }
